Some of the rules in the trinket effects class are packed into single, hard-to-read expressions. Which stats count as activation rows is an eighteen-way chain of `row.Stat ==` comparisons inside a lambda. The lease freshness rule is one compound boolean. The effectiveness multiplier mixes stat selection, null handling and percent conversion in one line. Each is easy to misread and awkward to extend; adding an activation stat means threading another `||` into the chain. Rewrite these so each rule reads plainly, without changing any result, row order or accepted key.

The clearest problem is `ActivationRows`. It filters the item's rows with a lambda that compares `row.Stat` against eighteen values joined by `||` and spread over twelve lines. The list matters: a stat missing from it silently drops out of activation. Yet it is buried in an expression. To check whether, say, `Stat.EitrRecovery` is included you have to scan a wall of `row.Stat ==`. Adding a stat means finding the right spot in the chain and getting the parentheses and line breaks right.

The natural idiom is a named, static set of stats and a single `Contains` test in the `Where`. Then the membership list is data, one stat per line. The filter reads "rows whose stat is an activation stat". The set lives at the top of the class as a `private static readonly HashSet<Stat>`, using the same target-typed `new()` the file already uses for the lease dictionary, with a collection initializer. Because it is private, no caller can come to depend on it. `ActivationRows` keeps its name, its parameters and its behaviour, and the test that takes the single activation row from an item still gets the same row.

Behaviour holds because `Where` is order-preserving, and the predicate is true for exactly the same eighteen stats. The chain compares with `==`; the set uses default equality. `Stat` is probably an enum, and for an enum the two agree. The null handling stays as it is: a null item still yields null, and `countCarriedScroll: false` is still passed, so a carried scroll stays out. A null row inside the item's rows would have thrown on `row.Stat` before and still does, so nothing is loosened there either. Take an item whose rows are a `Heal` row followed by an `Armor`-like row and a `Summon` row. Today the lambda yields the `Heal` and `Summon` rows in that order, and the set-based filter yields the same two row objects in the same order. The `strength` parameter is unused in both versions; I leave it, because callers pass it.

I considered a `switch` expression with `or` patterns as the predicate instead of a set. It would also read better than the chain, but it keeps the list inside the method and still ties the list to the filter. A set makes the list a first-class thing that can be read on its own, and the lookup stays trivial.

The second dense spot is `LeaseBook.Accept`. Its freshness rule is one boolean. It calls `TryGetValue` for its side effect of binding `seen`, then relies on short-circuiting so that `seen.Wave` is only read when the key exists. It then encodes "higher wave wins, lower wave loses, equal wave only after a one-second grace" as `wave > seen.Wave || (wave == seen.Wave && now > seen.Until + 1f)`. The comment above it explains the rule well, but the expression hides the fact that a lower wave is always refused. That case only exists as "neither disjunct holds".

I pull the rule into a small private method on `LeaseBook` that returns early. An unseen key is fresh. A different wave is fresh exactly when it is higher. An equal wave is fresh when `now > seen.Until + 1f`. `Accept` sets `fresh` from that method and then records the key exactly as before, so the stored `Seen` and the return value are unchanged. The existing comment stays true and stays where it is.

Checking the cases against the old expression: an unseen key gave true through the negated `TryGetValue` and still does. A higher wave gave true through the first disjunct and now returns true from the wave comparison. A lower wave made both disjuncts false and now returns `wave > seen.Wave`, which is false. An equal wave reduced to `now > seen.Until + 1f` in both forms. Using the comment's own example, wave 3 recorded with `Until` 10.0: a repeat of wave 3 at `now` 10.8 compares 10.8 against 11.0 and is refused under both versions, and at 11.2 it is accepted under both. A wave 2 arriving at any time is refused under both.

The third spot is `Strength`. It picks `Own` or `Total` through a ternary whose arms each use `?.`, then coalesces the nullable with `?? 0f`, divides by 100 and adds 1, all in one line. I split it into two statements. The first picks the percent as a `float?`, keeping the null-conditional calls so a null `StatSet` still reads as no value. The second does the conversion. Declaring the local as `float?` works whether `Own` and `Total` return a float or an int, since both convert implicitly. The documented examples still hold: 25 gives 1.25, -100 gives 0, and a null set gives `1f + 0f / 100f`, which is 1. The `aura` parameter stays unused, as it is today.

I leave `RestoreAmount` alone even though its `DefaultIfEmpty(0f).Max()` chain is a little clumsy. A hand-written loop with a running maximum starting at zero would treat a NaN heal value differently from LINQ's `Max`. LINQ lets NaN through when it is the only value, and a loop that keeps the larger value would return 0. That would be a result change, not a readability change. `Prune` already copies keys with `ToList` before removing them, which is the standard idiom, so I leave it too.

Nothing outside the class can observe these changes. No public signature changes, no row object is copied or replaced, and the lease book accepts and refuses exactly the same keys.

A test should pin down the activation list and the lease rule, since those are where a slip in rewriting would hide. For the list, an item carrying one row of each of the eighteen stats plus one non-activation row should give back exactly the eighteen, in the item's order. For the lease book, it should cover an unseen key, a higher wave, a lower wave after any delay, and an equal wave at 10.8 and at 11.2 against an end of 10.0. For `Strength`, it should check 25 with `self` true and false, and a null set.

@@ -30,6 +30,29 @@
 
 public static class TrinketEffects
 {
+	// Stats whose rows are handed over when a trinket is activated.
+	private static readonly HashSet<Stat> ActivationStats = new()
+	{
+		Stat.ActivateHereForDuration,
+		Stat.CastPortal,
+		Stat.CastPortalForDuration,
+		Stat.CastFireHarvest,
+		Stat.Summon,
+		Stat.SummonForDuration,
+		Stat.QuenchedHarvest,
+		Stat.Phylactery,
+		Stat.PhylacteryForDuration,
+		Stat.Heal,
+		Stat.RechargeHarvest,
+		Stat.HarvestScaling,
+		Stat.StaminaRecovery,
+		Stat.EitrRecovery,
+		Stat.RestoreLostEitr,
+		Stat.HealingBeyondFullHealth,
+		Stat.HealingLight,
+		Stat.HealingDominant,
+	};
+
 	public static bool HasActiveAura => false;
 
 	public static void RequestPulse() { }
@@ -38,7 +61,11 @@
 	/// Percent points become a factor: 25 gives 1.25, -100 gives 0, and a null set gives 1.
 	/// </summary>
 	public static float Strength(StatSet s, bool self, bool aura)
-		=> 1f + ((self ? s?.Own(Stat.TrinketEffectiveness) : s?.Total(Stat.TrinketEffectiveness)) ?? 0f) / 100f;
+	{
+		// A null set reads as zero percent.
+		float? percent = self ? s?.Own(Stat.TrinketEffectiveness) : s?.Total(Stat.TrinketEffectiveness);
+		return 1f + (percent ?? 0f) / 100f;
+	}
 
 	public static float ScaleValue(Stat stat, float value, float strength)
 		=> StatText.Effectiveness(stat) ? value * Mathf.Max(0f, strength) : value;
@@ -66,18 +93,8 @@
 	/// rows.
 	/// </summary>
 	public static List<ItemAffixCodec.Row> ActivationRows(ItemDrop.ItemData item, float strength)
-		=> item == null ? null : item.Rows(countCarriedScroll: false).Where(row =>
-			row.Stat == Stat.ActivateHereForDuration || row.Stat == Stat.CastPortal
-			|| row.Stat == Stat.CastPortalForDuration || row.Stat == Stat.CastFireHarvest
-			|| row.Stat == Stat.Summon || row.Stat == Stat.SummonForDuration
-			|| row.Stat == Stat.QuenchedHarvest || row.Stat == Stat.Phylactery
-			|| row.Stat == Stat.PhylacteryForDuration || row.Stat == Stat.Heal
-			|| row.Stat == Stat.RechargeHarvest || row.Stat == Stat.HarvestScaling
-			|| row.Stat == Stat.StaminaRecovery
-			|| row.Stat == Stat.EitrRecovery
-			|| row.Stat == Stat.RestoreLostEitr
-			|| row.Stat == Stat.HealingBeyondFullHealth || row.Stat == Stat.HealingLight
-			|| row.Stat == Stat.HealingDominant).ToList();
+		=> item == null ? null : item.Rows(countCarriedScroll: false)
+			.Where(row => ActivationStats.Contains(row.Stat)).ToList();
 
 	public static bool Activate(Player me, StatSet s) => false;
 
@@ -103,10 +120,15 @@
 			// A key is fresh when it is unseen, at a higher wave, or at the same wave more than a
 			// second past its recorded end. For wave 3 ending at 10.0, a repeat at 10.8 is refused
 			// and one at 11.2 is accepted; a lower wave is never fresh.
-			fresh = !values.TryGetValue(key, out var seen) || wave > seen.Wave
-				|| (wave == seen.Wave && now > seen.Until + 1f);
+			fresh = IsFresh(key, wave, now);
 			if (fresh) values[key] = new Seen { Wave = wave, Until = until };
 			return fresh;
+		}
+		private bool IsFresh(string key, int wave, float now)
+		{
+			if (!values.TryGetValue(key, out var seen)) return true;
+			if (wave != seen.Wave) return wave > seen.Wave;
+			return now > seen.Until + 1f;
 		}
 		public void Prune(float now)
 		{
